Loading the form settings copies whatever the settings file holds straight into the shared settings, and some of those values give a window the user cannot see or reach. A task list closed while minimized comes back minimized, with the minimized window's bounds. A saved location may lie on a monitor that is no longer attached. A size of zero, or an opacity of zero, leaves a form invisible. On load, such window values should fall back to the built-in defaults. Values that give a usable window, and the non-window preferences, should load exactly as they do now.

Today Initizale reads the settings file through XMLUtilities.toObject and copies each property of the result into the private fields of the shared instance, one assignment per field. It never looks at the values. Whatever the file says becomes the task list's state, size and location, and the time ticker's location, size, opacity and pin flag. The forms apply these at startup. The task list form sets Size, Location and WindowState from TaskListFormSize, TaskListFormLoc and TaskListFormState. The time ticker sets Location, Opacity, TopMost and Size from the matching properties.

The write side makes bad values likely rather than merely possible. When the task list form saves, it stores this.WindowState, this.Size and this.Location. If the window is minimized at that moment, the state stored is Minimized. The size and location stored are, on Windows, those of the minimized placeholder, typically far off in negative coordinates, not the window's normal bounds. On the next start the copy loop hands those back unchanged. The form then probably opens minimized, and when the user restores it, it comes back at the placeholder position with the placeholder size. A similar thing happens after a monitor is unplugged: a location that was on a second screen is restored onto nothing.

The time ticker has its own traps. A stored opacity of 0 makes the form fully transparent, and a Size with a non-positive width or height leaves nothing to click. Both values can reach the file from a hand-edited or damaged settings file, and nothing on the load path stops them.

I want the fix on the load path, in Initizale, rather than in the property setters. The setters are what the forms write through. If a setter quietly refused a value, a form that writes a location and reads it back in the same run would get something else, and callers would see a difference the task does not ask for. On load, the only question is whether a stored value can still produce a usable window. That is exactly where the check belongs. The forms keep reading and writing the properties as they do now, and Save keeps writing whatever is in the instance. A bad value may therefore still land in the file, but it no longer survives the next load.

When a loaded value is rejected, it needs a replacement. The obvious candidate is whatever the instance already holds, since Initizale copies into it. But the instance is not guaranteed to hold good values. A form may already have written a minimized location into it during this run before Initizale is called again. The defaults are the only values known to be good. They are currently written inline in the field initializers: 800 by 600 and (0, 0) for the task list, 1.0, (0, 0) and 273 by 90 for the time ticker. I will lift them into private static readonly fields and a const. The initializers and Initizale will then use the same values, and they cannot drift apart. Static members are not part of what gets serialized, so the settings file format stays the same. The opacity default becomes the double 1.0, which equals the current 1.0f exactly.

For the task list state, I accept only Normal and Maximized as restorable. Minimized is rejected on purpose. So is any integer that is not a member of FormWindowState, which a deserializer could hand back from an edited file. When the state is not restorable, it becomes Normal. The size and location from the file are also replaced by the defaults, because for a minimized window they describe the placeholder, not the window. When the state is restorable, the size is kept if both dimensions are positive. The location is kept if the rectangle it forms with the chosen size overlaps the working area of at least one screen in Screen.AllScreens. Otherwise that value alone falls back to its default. The size is decided before the location, so the screen test uses the size that will actually be applied. The location test can then reject a location that only looked reachable with an oversized stored size.

Maximized needs no special handling. A maximized window's stored bounds cover the screen and slightly overhang it, so they pass the overlap test. The form applies WindowState after Size and Location, so it maximizes as before.

The time ticker has no saved state, so it gets only the size and screen checks, in the same order. Its opacity is kept only when it is above 0 and at most 1.0. NaN fails both comparisons, so it is rejected along with 0, negative values and anything above 1. TimeTickFormPinged, OrderBy and TaskListDisplayType have no value that breaks a window, so they are copied exactly as today.

Here are two worked examples. Say the file holds TaskListFormState Minimized and TaskListFormLoc (-32000, -32000). Today the instance receives Minimized and (-32000, -32000), and the task list form probably starts minimized with its restore position far off screen. With the change, the instance receives Normal, 800 by 600 and (0, 0). Say instead the file holds TimeTickFormOpticy 0 and TimeTickFormSize 273 by 90 at (100, 100) on the primary screen. Today Opacity becomes 0 and the ticker is invisible. With the change, the opacity becomes 1.0, and the size and location load unchanged because they are usable. A file with state Normal, size 1024 by 768 and location (50, 40) on an attached screen loads exactly as it does now.

The overlap test is deliberately lenient: a window with a sliver inside some working area counts as reachable. I prefer that to demanding full containment. A user who parks a window partly off the edge on purpose should get it back where it was. Only a window that is entirely off every screen is moved. One consequence is that the check uses working areas, so a window hidden completely behind the taskbar is treated as off screen. For a restore position, that seems right. The default location (0, 0) with the default sizes overlaps the primary screen in any normal layout, so the fallback itself needs no check.

The existing comment about fields being copied into the instance instead of replacing it stays true and stays in place. I will extend it to explain why a minimized state also resets the bounds. The header comment says Initizale copies every field, which will no longer be strictly true, so it needs to say that unusable window values are replaced by the defaults. Initizale itself gets a short summary that names which properties are checked and which are copied as they are.

Initizale's other behaviour is unchanged. It still returns early when the file is missing, still copies into the shared instance rather than replacing it, and still depends on GetInstance having been called first, as the header says. A null result from toObject still throws on the first use of setting. That is a separate concern from the values themselves.

A test should pin down each rule separately. A Minimized state should yield Normal with the default size and location, even when the stored size and location would otherwise pass. An undefined enum value should behave the same way. Maximized should pass through with its bounds. A zero-width size should fall back while a valid location is kept. A location far outside every screen should fall back while the size is kept. Opacities of 0, -0.5, 1.5 and NaN should all load as 1.0, while 0.5 and 1.0 load unchanged. Finally, OrderBy, TaskListDisplayType and TimeTickFormPinged should round-trip with arbitrary values. A companion check should confirm that a fresh instance still starts with 800 by 600, (0, 0), 1.0, (0, 0) and 273 by 90.

@@ -2,8 +2,11 @@
  * Holds window layout and list preferences in one lazily created shared instance and persists it
  * as XML through the ClassLibrary.IO helpers. Fields start with defaults, so settings read before
  * any load use them. Save serializes the shared instance and creates the settings file or updates
- * it in place. Initizale reads the file back and copies every field into the existing instance, so
+ * it in place. Initizale reads the file back and copies the fields into the existing instance, so
  * GetInstance must have been called first; with no file it returns and keeps the current values.
+ * Loaded window values that could not give a visible, reachable window (a minimized or unknown
+ * state, a non-positive size, a location on no screen, an opacity outside (0, 1]) are replaced by
+ * the defaults instead of being copied.
  */
 using System;
 
@@ -24,15 +27,33 @@
         private System.Windows.Forms.FormWindowState _task_list_form_state;
 
         private System.Drawing.Size _task_list_form_size
-            = new System.Drawing.Size(800, 600);
+            = DefaultTaskListFormSize;
 
         private System.Drawing.Point _task_list_form_loc
-            = new System.Drawing.Point(0, 0);
-
-        private double _time_tick_form_opticy = 1.0f;
-        private System.Drawing.Point _time_tick_form_loc = new System.Drawing.Point(0, 0);
+            = DefaultTaskListFormLoc;
+
+        private double _time_tick_form_opticy = DefaultTimeTickFormOpticy;
+        private System.Drawing.Point _time_tick_form_loc = DefaultTimeTickFormLoc;
         private bool _time_tick_form_pinged = true;
         private System.Drawing.Size _time_tick_form_size
+            = DefaultTimeTickFormSize;
+
+        /// <summary>
+        /// Starting values of the window fields, also used by Initizale in place of loaded
+        /// values that would not give a usable window.
+        /// </summary>
+        private static readonly System.Drawing.Size DefaultTaskListFormSize
+            = new System.Drawing.Size(800, 600);
+
+        private static readonly System.Drawing.Point DefaultTaskListFormLoc
+            = new System.Drawing.Point(0, 0);
+
+        private const double DefaultTimeTickFormOpticy = 1.0;
+
+        private static readonly System.Drawing.Point DefaultTimeTickFormLoc
+            = new System.Drawing.Point(0, 0);
+
+        private static readonly System.Drawing.Size DefaultTimeTickFormSize
             = new System.Drawing.Size(273, 90);
 
         /// <summary>
@@ -151,6 +172,11 @@
             return FileUtilities.delete(FileUtilities.getFormSettingFilePath());
         }
 
+        /// <summary>
+        /// Loads the settings file into the shared instance. Window values that would leave a
+        /// form hidden, off screen or stuck minimized are replaced by the defaults; OrderBy,
+        /// TaskListDisplayType and TimeTickFormPinged are copied as they are.
+        /// </summary>
         public static void Initizale()
         {
             FileUtilities.setAppName("Stayfocused2");
@@ -168,19 +194,90 @@
                 , FormSetting._instance) as FormSetting;
 
             // Fields are copied into the existing object instead of replacing it, so references
-            // already handed out by GetInstance see the loaded values.
-            FormSetting._instance._task_list_form_loc = setting.TaskListFormLoc;
-            FormSetting._instance._task_list_form_size = setting.TaskListFormSize;
-            FormSetting._instance._task_list_form_state = setting.TaskListFormState;
-
-            FormSetting._instance._time_tick_form_loc = setting.TimeTickFormLoc;
-            FormSetting._instance._time_tick_form_opticy = setting.TimeTickFormOpticy;
+            // already handed out by GetInstance see the loaded values. A form saved while
+            // minimized reports the bounds of its minimized placeholder rather than of the
+            // window, so such a state brings back the default bounds along with Normal.
+            bool task_list_restorable = IsRestorableState(setting.TaskListFormState);
+
+            System.Drawing.Size task_list_size = setting.TaskListFormSize;
+            if (!task_list_restorable || !IsUsableSize(task_list_size))
+            {
+                task_list_size = DefaultTaskListFormSize;
+            }
+
+            System.Drawing.Point task_list_loc = setting.TaskListFormLoc;
+            if (!task_list_restorable || !IsOnAnyScreen(task_list_loc, task_list_size))
+            {
+                task_list_loc = DefaultTaskListFormLoc;
+            }
+
+            FormSetting._instance._task_list_form_loc = task_list_loc;
+            FormSetting._instance._task_list_form_size = task_list_size;
+            FormSetting._instance._task_list_form_state = task_list_restorable
+                ? setting.TaskListFormState
+                : System.Windows.Forms.FormWindowState.Normal;
+
+            System.Drawing.Size time_tick_size = setting.TimeTickFormSize;
+            if (!IsUsableSize(time_tick_size))
+            {
+                time_tick_size = DefaultTimeTickFormSize;
+            }
+
+            System.Drawing.Point time_tick_loc = setting.TimeTickFormLoc;
+            if (!IsOnAnyScreen(time_tick_loc, time_tick_size))
+            {
+                time_tick_loc = DefaultTimeTickFormLoc;
+            }
+
+            FormSetting._instance._time_tick_form_loc = time_tick_loc;
+            FormSetting._instance._time_tick_form_opticy = IsUsableOpacity(setting.TimeTickFormOpticy)
+                ? setting.TimeTickFormOpticy
+                : DefaultTimeTickFormOpticy;
             FormSetting._instance._time_tick_form_pinged = setting.TimeTickFormPinged;
-            FormSetting._instance._time_tick_form_size = setting.TimeTickFormSize;
+            FormSetting._instance._time_tick_form_size = time_tick_size;
 
             FormSetting._instance._order_by = setting.OrderBy;
 
             FormSetting._instance._task_list_display_type = setting.TaskListDisplayType;
+        }
+
+        /// <summary>
+        /// True for Normal and Maximized; Minimized and values outside the enum are not restored.
+        /// </summary>
+        private static bool IsRestorableState(System.Windows.Forms.FormWindowState state)
+        {
+            return state == System.Windows.Forms.FormWindowState.Normal
+                || state == System.Windows.Forms.FormWindowState.Maximized;
+        }
+
+        private static bool IsUsableSize(System.Drawing.Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// True when the window bounds overlap the working area of at least one screen.
+        /// </summary>
+        private static bool IsOnAnyScreen(System.Drawing.Point loc, System.Drawing.Size size)
+        {
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(loc, size);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opacity 0 leaves the form invisible; NaN fails both comparisons and is rejected too.
+        /// </summary>
+        private static bool IsUsableOpacity(double opacity)
+        {
+            return opacity > 0 && opacity <= 1.0;
         }
     }
 }
